Turning a warning payload into a HUD packet repeats itself. Every payload field is looked up, null-checked and cast in its own copy of the same expression, every text prepends the language prefix by hand, and the choices of duration, action text and accent colour sit inline in BuildPacket. Adding a field or a text means copying that boilerplate correctly once more. Please simplify this so that each of these rules is stated once and BuildPacket reads as a short assembly of the packet. Players must receive exactly the same packets as today, including the defaults for missing fields.

BuildPacket currently does two jobs at once. It assembles a WarnHudPacket, which is its stated purpose, and it also carries the mechanics of getting values out of an untyped payload and text out of the language files. I want the first job to stay there and the mechanics to live in small methods beside it.

The clearest repetition is the field access. DurationMinutes, Action, EffectiveHeat and Reason each go through AccessTools.Field on the payload type, a null-conditional GetValue, a null-coalescing default and a cast. OnWarningIssued does nearly the same for TargetPlayerUid, only without a default. That is five copies of one rule, and the parentheses matter in four of them, because the default has to apply before the cast. Dropping a pair while adding a sixth field is an easy mistake.

The rule itself is simple: if the field is absent or holds null, use a fallback, otherwise cast the value to the expected type. I put it in a generic ReadField that takes the payload, the field name and the fallback. The fallback fixes the type at most call sites, so the int fields pass 0 and the string fields pass an empty string. TargetPlayerUid passes null, which needs the type argument spelled out as ReadField<string>.

I keep the strictness of the cast. Today a boxed value that does not unbox to int throws InvalidCastException, and a cast from object to T behaves the same way when T is int. Using an "is T" test instead would look neater, but it would quietly turn a type mismatch into a heat of 0 or an empty reason. That is a different result and would hide a change in the payload, so I do not take it.

The second repetition is the language lookup. Every text, from warn-hud-title to the three duration templates, is fetched with Lang.Get and LangPrefix joined to the key. A Localize method that adds the prefix and passes its arguments on covers all of them. It takes params object[] just as the calls need, so a call with no arguments forwards an empty array and a call with three forwards those three in order.

I consider folding the shared "warn-hud-" part of the keys into the prefix too, since every key here starts with it. I decide against that. With the full key at the call site, searching for warn-hud-mute leads straight from a translation entry to the code that uses it, and that is worth more than a few saved characters.

The duration handling is split across two places. BuildPacket decides that zero or negative minutes give an empty string, and only then converts to a TimeSpan and calls FormatDuration. The formatter therefore depends on a guard that its own signature does not mention. I let FormatDuration take the minutes directly, return the empty string for anything at or below zero, and do the conversion itself. Its summary comment gains that case, because it is now part of what the method promises.

The action text is a switch that assigns a local declared above it, with a break in every branch. As a method that returns from each branch, DescribeAction needs neither the local nor the breaks. It still lowercases with ToLowerInvariant, still passes the duration for mute and ban, and still uses warn-hud-notify for every other name. The accent colour goes the same way: the nested conditional becomes three plain returns in AccentColorFor, and the thresholds stay at 7 and 3. The comment that had to explain the nested expression is replaced by a short one on the method.

To check the equivalence I take a payload with Action "Mute", DurationMinutes 90 and EffectiveHeat 5. Under the present lines 90 is positive, so the span has one hour and thirty minutes, and the hours template gets 1 and 30. The name lowers to "mute", so warn-hud-mute gets that duration text, and heat 5 gives "#FF9F43". Under the new lines FormatDuration passes its guard, builds the same span and picks the same template with 1 and 30. DescribeAction then selects the same key with the same argument, and AccentColorFor(5) fails the first test, passes the second and returns "#FF9F43".

The second payload is the awkward one: its type has no Reason field, DurationMinutes is 0, Action is null and EffectiveHeat is 7. Today the reason falls back to an empty string, the duration is empty, the null action becomes an empty string, and the switch reaches its default for the notify text with accent "#FF4444". With ReadField the missing Reason and the null Action both arrive as null and both return the empty fallback. DescribeAction can therefore lowercase the name safely and lands on the same default branch, and 7 satisfies the first threshold, so the accent matches.

In OnWarningIssued the outcome for a missing TargetPlayerUid also stays as it is. The value is null in both versions, the comparison against the online players runs the same way, and an absent match still returns before any packet is built. The null check on data stands ahead of the read, so ReadField can call GetType on it without a guard of its own.

The order of work is preserved as well. All four fields are read first, then the duration, the action, the title and the message are produced in that sequence. If a cast throws, it does so at the same point relative to the language lookups as before. The packet's property values, including the display time of 8 seconds, are filled from the same sources.

Nothing outside the class has to move. The Warn module constructs the handler with the server API, calls Initialize and later Dispose, and none of those signatures change. FormatDuration does change its parameter, but it is private and its caller is BuildPacket, which I adapt together with it. The new methods are private and static, since none of them needs the handler's state.

A test should pin the results rather than the helpers. It should cover a payload with every field set, one with fields missing or null, and one with a wrongly typed heat that still throws. The boundaries deserve cases of their own: minutes at 0, 59, 60 and 1440, and heat at 2, 3, 6 and 7. Mixed-case action names belong there too. Such a test probably needs the language entries loaded, or has to compare against what Lang.Get gives for the same key and arguments.

@@ -97,13 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a payload field by name. A field that is missing from the payload type or holds
+        /// null gives the fallback, and a value of an unexpected type throws on the cast.
+        /// </summary>
+        private static T ReadField<T>(object data, string name, T fallback)
+        {
+            object value = AccessTools.Field(data.GetType(), name)?.GetValue(data);
+            return value == null ? fallback : (T)value;
+        }
+
         private void OnWarningIssued(object data)
         {
             if (_serverChannel == null || data == null) return;
 
             // The target is matched by UID against players currently online. A missing field or an
             // offline player drops the warning.
-            string targetUid = (string)AccessTools.Field(data.GetType(), "TargetPlayerUid")?.GetValue(data);
+            string targetUid = ReadField<string>(data, "TargetPlayerUid", null);
             var player = _sapi.World.AllOnlinePlayers.FirstOrDefault(p => p.PlayerUID == targetUid) as IServerPlayer;
             if (player == null) return;
 
@@ -113,40 +123,16 @@
 
         private WarnHudPacket BuildPacket(object data)
         {
-            var type = data.GetType();
-            // Each field missing from the payload type defaults to 0 or "" through the
-            // null-coalescing operator before the cast.
-            int durationMinutes = (int)(AccessTools.Field(type, "DurationMinutes")?.GetValue(data) ?? 0);
-            string actionName = (string)(AccessTools.Field(type, "Action")?.GetValue(data) ?? "");
-            int heat = (int)(AccessTools.Field(type, "EffectiveHeat")?.GetValue(data) ?? 0);
-            string reason = (string)(AccessTools.Field(type, "Reason")?.GetValue(data) ?? "");
-
-            // No duration text is produced for zero or negative minutes.
-            string duration = durationMinutes > 0
-                ? FormatDuration(TimeSpan.FromMinutes(durationMinutes))
-                : "";
-
-            string action;
-            // Action names are matched case-insensitively. Mute and ban get the formatted duration
-            // as a lang argument, and any other name gets the generic notify text.
-            switch (actionName.ToLowerInvariant())
-            {
-                case "mute":
-                    action = Lang.Get(LangPrefix + "warn-hud-mute", duration);
-                    break;
-                case "ban":
-                    action = Lang.Get(LangPrefix + "warn-hud-ban", duration);
-                    break;
-                default:
-                    action = Lang.Get(LangPrefix + "warn-hud-notify");
-                    break;
-            }
-
-            string title = Lang.Get(LangPrefix + "warn-hud-title");
-            string message = Lang.Get(LangPrefix + "warn-hud-message", heat);
-
-            // Accent by heat: 7 or more gives #FF4444, 3 to 6 gives #FF9F43, below 3 gives
-            // #FF6B6B. For example, heat 5 gives #FF9F43.
+            int durationMinutes = ReadField(data, "DurationMinutes", 0);
+            string actionName = ReadField(data, "Action", "");
+            int heat = ReadField(data, "EffectiveHeat", 0);
+            string reason = ReadField(data, "Reason", "");
+
+            string duration = FormatDuration(durationMinutes);
+            string action = DescribeAction(actionName, duration);
+            string title = Localize("warn-hud-title");
+            string message = Localize("warn-hud-message", heat);
+
             return new WarnHudPacket
             {
                 Title = title,
@@ -156,21 +142,54 @@
                 Action = action,
                 Duration = duration,
                 DisplaySeconds = 8f,
-                AccentColorHex = heat >= 7 ? "#FF4444" : (heat >= 3 ? "#FF9F43" : "#FF6B6B")
+                AccentColorHex = AccentColorFor(heat)
             };
         }
 
         /// <summary>
         /// Picks the largest unit present. 1500 min gives the days template with (1, 1, 0), 90 min
-        /// gives hours (1, 30), and 45 min gives minutes (45).
-        /// </summary>
-        private static string FormatDuration(TimeSpan span)
-        {
+        /// gives hours (1, 30), and 45 min gives minutes (45). Zero or negative minutes give "".
+        /// </summary>
+        private static string FormatDuration(int durationMinutes)
+        {
+            if (durationMinutes <= 0) return "";
+
+            TimeSpan span = TimeSpan.FromMinutes(durationMinutes);
             if (span.TotalDays >= 1)
-                return Lang.Get(LangPrefix + "warn-hud-duration-days", (int)span.TotalDays, span.Hours, span.Minutes);
+                return Localize("warn-hud-duration-days", (int)span.TotalDays, span.Hours, span.Minutes);
             if (span.TotalHours >= 1)
-                return Lang.Get(LangPrefix + "warn-hud-duration-hours", span.Hours, span.Minutes);
-            return Lang.Get(LangPrefix + "warn-hud-duration-minutes", span.Minutes);
+                return Localize("warn-hud-duration-hours", span.Hours, span.Minutes);
+            return Localize("warn-hud-duration-minutes", span.Minutes);
+        }
+
+        /// <summary>
+        /// Action names are matched case-insensitively. Mute and ban get the formatted duration as
+        /// a lang argument, and any other name gets the generic notify text.
+        /// </summary>
+        private static string DescribeAction(string actionName, string duration)
+        {
+            switch (actionName.ToLowerInvariant())
+            {
+                case "mute":
+                    return Localize("warn-hud-mute", duration);
+                case "ban":
+                    return Localize("warn-hud-ban", duration);
+                default:
+                    return Localize("warn-hud-notify");
+            }
+        }
+
+        // The accent gets stronger with heat, in steps at 3 and 7.
+        private static string AccentColorFor(int heat)
+        {
+            if (heat >= 7) return "#FF4444";
+            if (heat >= 3) return "#FF9F43";
+            return "#FF6B6B";
+        }
+
+        private static string Localize(string key, params object[] args)
+        {
+            return Lang.Get(LangPrefix + key, args);
         }
 
         public void Dispose()
